When a parameter is sent in the RFC 2231 extended form, such as title*=us-ascii'en-us'This%20is%20fun, the parser keeps the charset and the value but throws the language tag away. Callers cannot tell which language a filename or title was declared in, although the header carries it. Keep the language tag of each parameter and let callers read it back by parameter name, and also get all declared languages at once. The decoded values that callers receive today must stay exactly as they are.

ApplyHeaderValue handles the first section of an encoded parameter, either an unnumbered name* key or name*0*. It splits the data on apostrophes into at most three parts. The first part becomes temp.Charset and the last part becomes the value. The middle part is never stored anywhere. The comment above that split shows this: for "utf-8'en'abc" it names the charset "utf-8" and the value "abc", and it says nothing about "en". RFC 2231 defines that middle field as the language tag, so the class drops one of the three things the extended syntax is meant to carry.

The parser exists to understand this syntax, so this is a gap in its own job and not a general nicety. A mail viewer may want the language to pick a font or to label a filename, and the only place it can come from is this prefix. Once ApplyHeaderValue returns, the prefix is gone, because e.Data is overwritten with the bare value.

Each parameter already has a per-name record, ParamValues, which holds the sections and the Charset. The language belongs next to the charset. Both are declared once per parameter, both come only from the first section, and both come from the same split. So I give ParamValues a Language field and fill it in the branch that already sets Charset.

Only a three-part split carries a language. With "utf-8'abc" the split gives two parts, and the existing code takes the last one as the value. In that case I leave Language alone, so it stays null. With three parts, the middle one is the language. RFC 2231 allows it to be empty, as in "utf-8''abc". I store an empty tag as null so that "declared no language" has a single representation. Callers then never need to tell null apart from the empty string.

The language is stored before the percent-decoding line runs, and it is taken from the raw split. This is correct: the charset and language fields are not percent-encoded in the syntax, and the existing code already treats the charset the same way. Numbered sections after 0 have _datatdecoded forced to false, so they never touch the split and cannot overwrite the language. If section 0 arrives twice, the later one wins only when its split has three parts, whereas Charset today always takes the later one.

To give the language to callers, I add a name lookup, GetLanguage, and a bulk form, ToLanguageDictionary. The bulk form is shaped like ToListDictionary so it fits the way the one known caller already consumes results. That caller builds a ParameterParser, applies each pair, and passes ToListDictionary to AddParameters. It can later fetch languages from the same builder without changing anything it does now.

I considered putting the language into ToListDictionary itself, either as a prefix on the value or as a second entry per name. That would change what AddParameters receives today, and any consumer comparing filenames would break. A separate channel keeps the existing output byte for byte.

GetLanguage must not use GetOrCreate. That method adds an empty ParamValues for an unknown name. A query for a parameter that never arrived would then leave an entry behind, and the next ToListDictionary call would emit that name with an empty string. So I add a non-creating lookup, Find, to ParamCollection. It calls BaseGet directly and returns null when the name is missing. Because it goes through the same NameObjectCollectionBase, lookups stay case-insensitive. GetLanguage("Title") finds what "title*0*" filed, which matches how GetOrCreate already merges names.

ToLanguageDictionary walks parameters.Keys the way ToListDictionary does, so the keys carry the same spelling that the value dictionary uses. It includes only parameters whose Language is non-null. A caller can therefore test for a key's presence instead of checking for null entries. I wrap the loop in the same try/catch-and-return shape as ToListDictionary to stay consistent with the file's error handling. I use a local variable instead of the shared temp field, so reading languages never disturbs the state that ApplyHeaderValue relies on.

Take title*=us-ascii'en-us'This%20is%20%2A%2A%2Afun%2A%2A%2A as an example. Today the split gives "us-ascii", "en-us" and the encoded text. Charset becomes "us-ascii", the value decodes to "This is ***fun***", and "en-us" is lost. After the change, ToListDictionary still yields title → "This is ***fun***". GetLanguage("title") returns "en-us", and ToLanguageDictionary holds the single entry title → "en-us".

A second example is name*0*=utf-8''abc followed by name*1*=%20def. The values join to "abc def" as before. The language field is empty, so Language stays null. GetLanguage("name") returns null and ToLanguageDictionary has no entry for name. A plain, unstarred parameter never reaches the split at all, so it also has no language.

One edge case: ApplyHeaderValue swallows every exception. If the percent-decoding of section 0 threw after the split, the language would already be recorded while the value was not. That is the same partial state Charset can end up in today, and the decoder is probably tolerant, so I accept it instead of reshaping the error handling.

Tests should pin down the following. A three-part prefix stores its middle field. An empty middle field and a two-part prefix both leave the language null. Later sections cannot change the language. The lookup ignores case. Querying an unknown name returns null and does not add that name to ToListDictionary. ToListDictionary output is unchanged for all the above inputs. The comments at the top of the file, on the class, and above the split all describe the charset and value only, so I update them to mention the language and keep them accurate.

@@ -1,7 +1,9 @@
 /*
  * Joins RFC 2231 parameter sections: ApplyHeaderValue files each name*n or name*n* value under its
  * base name in order, and ToListDictionary joins each name's sections and re-reads them in their
- * charset. All sections must be applied before the output is built.
+ * charset. All sections must be applied before the output is built. The language tag from a
+ * name's charset'language' prefix is kept as well and can be read back with GetLanguage or
+ * ToLanguageDictionary; ToListDictionary itself only ever holds the values.
  */
 using System;
 using System.Collections;
@@ -12,7 +14,8 @@
 {
 	/// <summary>
 	/// Collects parameter sections (name*0, name*1*, ...) and joins them
-	/// into a list of decoded parameter values.
+	/// into a list of decoded parameter values, remembering the language
+	/// tag each parameter declares.
 	/// </summary>
 	internal class ParameterParser
 	{
@@ -58,13 +61,17 @@
 
 					if(_order == -1) _order = temp.Count;
 
-					// Splits into at most three parts, e.g. "utf-8'en'abc" gives charset "utf-8"
-					// and value "abc".
+					// Splits into at most three parts, e.g. "utf-8'en'abc" gives charset "utf-8",
+					// language "en" and value "abc". An empty language, as in "utf-8''abc", counts
+					// as no language.
 					string[] _cset = e.Data.Split(new char[] { '\'' }, 3);
 
 					if(_cset.Length > 0)
 					{
 						temp.Charset = _cset[0];
+
+						if(_cset.Length > 2)
+							temp.Language = (_cset[1].Length > 0) ? _cset[1] : null;
 
 						if(_cset.Length > 1) e.Data = _cset[_cset.Length - 1];
 					}
@@ -121,9 +128,47 @@
 			return(output);
 		}
 
+		/// <summary>
+		/// Returns the language tag that the named parameter declared in its charset'language'
+		/// prefix, or null when the parameter is unknown or declared no language. The name is
+		/// matched without regard to case, as the sections were filed.
+		/// </summary>
+		public string GetLanguage(string name)
+		{
+			ParamValues _values = parameters.Find(name);
+
+			if(_values == null) return(null);
+
+			return(_values.Language);
+		}
+
+		/// <summary>
+		/// Lists the language tag of every parameter that declared one, keyed by the same
+		/// names ToListDictionary uses. Parameters without a language are left out.
+		/// </summary>
+		public ListDictionary ToLanguageDictionary()
+		{
+			ListDictionary output = new ListDictionary();
+
+			try
+			{
+				foreach(string key in parameters.Keys)
+				{
+					ParamValues _values = parameters.Find(key);
+
+					if((_values != null) && (_values.Language != null))
+						output.Add(key, _values.Language);
+				}
+			}
+			catch {}
+
+			return(output);
+		}
+
 		private class ParamValues : ArrayList
 		{
 			public string Charset;
+			public string Language;
 		}
 
 		private class ParamCollection : NameObjectCollectionBase
@@ -143,6 +188,15 @@
 
 				return(temp);
 			}
+
+			/// <summary>
+			/// Looks a name up like GetOrCreate but never adds an entry, so asking about a
+			/// parameter that was not applied does not make it appear in the output.
+			/// </summary>
+			public ParamValues Find(string key)
+			{
+				return((ParamValues)BaseGet(key));
+			}
 		}
 	}
 }
